With logarithmic increments on, the up/down control only works properly for positive values. Stepping down from 1 gives ever smaller steps and never arrives at zero, and a zero or negative value moves by whatever step was used last. Let a form choose a smallest step, so that stepping reaches zero, crosses it and scales with size on the negative side too. In that mode the step should suit the number on screen, even one just typed. A negative smallest step should be rejected. Controls that do not choose one must behave exactly as now.

The logarithmic mode picks its step from the current value each time a button is pressed. In UpButton the step is ten raised to the floor of the base-ten logarithm of Value, and in DownButton it is the same calculation after taking 1e-6 off the value first. Both sit behind a check that Value is greater than zero, since a logarithm has no meaning otherwise. That check is where the mode stops being useful.

On the way down, the step is always smaller than the value it is subtracted from. From 1 the logarithm of 0.999999 floors to -1, so the step is 0.1 and the value goes to 0.9. It continues to 0.1, where the step turns into 0.01 and the next value is 0.09. Each decade opens another, smaller one, so zero is approached but never met.

The far end of that sequence is worse than slow. At 0.000001 the subtraction leaves exactly zero, its logarithm is negative infinity, and ten to that power is 0, so Increment becomes 0 and the button does nothing. Below that the logarithm is NaN, and casting NaN to decimal throws. A user is unlikely to click that far, but it shows that the mode has no natural bottom.

For zero and negative values the check is false and Increment stays as the previous press left it. If the control last stepped from 350 and the form then sets -2, the next press moves by 100. The same -2 after stepping from 0.5 moves by 0.1. The step depends on history, not on the number in the box, which is the opposite of what the mode is for.

This matters for signed quantities. The wave generator form switches the mode on for its amplitude and frequency boxes, and other forms hold negative numbers in this control, such as a motor current of -1. An amplitude or an offset is a natural thing to bring to zero or reverse in sign, and today a user probably types the number to do so.

What is missing is one piece of information only the form has: how small a step is still meaningful. Once it is known, the steps have a bottom, zero is a finite number of presses away, and the first step away from zero has an obvious size. So I add SmallestLogarithmicIncrement, a decimal property that can be set in the designer, with 0 meaning that none is chosen.

I consider deriving that limit from DecimalPlaces and decide against it. It would alter every control that already uses the mode, and the number of digits displayed is not always the finest change a user wants to make. I also decide against simply taking the absolute value inside the existing formula, because that would still never reach zero and would quietly change how existing controls treat negative numbers.

With the property at 0, both buttons fall through to the same Value check and the same formula as before. Even the odd behaviour near 0.000001 is left as it is there, since the request is that controls without a smallest step do not change. The new calculation runs only when the property is positive and EnableLogarithmicIncrements is on.

For the new calculation I avoid logarithms. GetIncrementThroughZero starts at the smallest step and multiplies by ten while the result still fits the magnitude of the value. This is exact in decimal, so the 1e-6 adjustment is not needed. It also gives a clear meaning to a smallest step that is not a power of ten: 0.5 leads to 0.5, 5, 50 and so on. The loop compares against a tenth of the magnitude, so the multiplication cannot overflow for very large values.

Direction decides what happens at an exact decade. Moving away from zero, the larger step applies, and moving toward zero the smaller one does. With a smallest step of 0.01, the value 100 goes up to 200 and down to 90, which matches the positive behaviour that exists today. On the other side, -100 goes down to -200 and up to -90, so the two halves mirror each other.

Near zero the same setting gives 0.01 down to 0, then down to -0.01. An off-grid value needs care: 0.005 with a step of 0.01 would jump to -0.005 and skip zero. When the move is toward zero I therefore cap the step at the magnitude, so 0.005 goes to 0 first. From -350, up gives -250 and down gives -450, whatever the previous step was.

There is a subtlety in which value to read. The Value property of this class returns a cached number, while the base property first commits any text the user is still typing. If someone types 0.02 over 500 and presses a button, the cached number would produce a step of 100. The new calculation reads base.Value, so the step fits what the box displays. The existing branches keep reading the cached Value, because they must not change.

The setter refuses negative numbers with an ArgumentOutOfRangeException, in the same spirit as the framework's own Increment property. Without that, a negative number would silently act like 0 and hide a mistake in the form. The limits stay with the base class: it clamps at Minimum and Maximum, and since Minimum is 0 by default, a form that wants to cross zero has to lower it. Display digits are also the form's business, so the property's summary says that DecimalPlaces should be able to show the step.

A test should pin the mirror pairs around 100 and -100, the passage 0.01, 0, -0.01 in both directions, and the landing of 0.005 on zero. It should set a negative value after a large positive one and check that the old step does not leak through. A smallest step of 0.5 deserves a case, as does a typed but uncommitted number. Finally, with the property left at 0, 350 must still go up to 450, 100 down to 90, and -2 must still move by the previous Increment.

@@ -1,6 +1,8 @@
 /*
  * A NumericUpDown whose Value is served from a cache refreshed in OnValueChanged, with optional
  * steps that scale with the value's power of ten and a switch to ignore the mouse wheel.
+ * When a smallest step is set, the scaled steps also reach zero, cross it and mirror themselves
+ * for negative values.
  * DoubleValue and IntValue convert through the hidden Value, and a static helper applies the wheel
  * switch across a whole control tree.
  */
@@ -40,6 +42,11 @@
         /// it.
         /// </summary>
         private decimal _cachedValue;
+
+        /// <summary>
+        /// Backing field of SmallestLogarithmicIncrement; 0 means that no smallest step is set.
+        /// </summary>
+        private decimal _smallestLogarithmicIncrement = 0;
         private IContainer components = null;
 
         public ucDoubleUpDown()
@@ -56,6 +63,29 @@
         [Description("Enable changing the up/down increment based on current value")]
         [DefaultValue(false)]
         public bool EnableLogarithmicIncrements { get; set; }
+
+        /// <summary>
+        /// Smallest step used by the logarithmic increments. When it is above 0, the steps are this
+        /// number times a power of ten, chosen by the magnitude of the value, so the value can reach
+        /// zero, cross it and continue on the other side. When it is 0, only positive values get a
+        /// scaled step. DecimalPlaces should be large enough to show the smallest step, and Minimum
+        /// has to be negative for the value to go below zero.
+        /// </summary>
+        [Description("Smallest up/down increment in logarithmic mode; lets the value step through zero (0 = not set)")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal SmallestLogarithmicIncrement
+        {
+            get { return _smallestLogarithmicIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The smallest logarithmic increment cannot be negative.");
+                }
+                _smallestLogarithmicIncrement = value;
+            }
+        }
 
         [Description("Enable changing the value with the mouse scroll wheel")]
         [DefaultValue(true)]
@@ -65,10 +95,14 @@
         {
             // The step becomes the largest power of ten not above the value: 350 gives Log10 2.54,
             // floor 2, step 100, so the value becomes 450. For zero or negative values, the
-            // previous Increment is kept.
+            // previous Increment is kept, unless a smallest step is set.
             if (EnableLogarithmicIncrements)
             {
-                if (Value > 0)
+                if (SmallestLogarithmicIncrement > 0)
+                {
+                    Increment = GetIncrementThroughZero(true);
+                }
+                else if (Value > 0)
                 {
                     Increment = (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)Value)));
                 }
@@ -81,16 +115,54 @@
         {
             if (EnableLogarithmicIncrements)
             {
+                if (SmallestLogarithmicIncrement > 0)
+                {
+                    Increment = GetIncrementThroughZero(false);
+                }
                 // Tweak to deal with exact multiples of 10^n
-                if (Value > 0)
+                else if (Value > 0)
                 {
                     // At exactly 100, Log10(99.999999) floors to 1, giving a step of 10, so the
-                    // value goes to 90 instead of 0.
+                    // value goes to 90 instead of 0. The step always stays below the value, so
+                    // zero itself is never reached this way.
                     Increment = (decimal)Math.Pow(10, Math.Floor(Math.Log10((double)Value - 1e-6)));
                 }
             }
             
             base.DownButton();
+        }
+
+        /// <summary>
+        /// Step for the next press when SmallestLogarithmicIncrement is set: the smallest step
+        /// multiplied by ten for as long as it still fits the magnitude of the value.
+        /// </summary>
+        /// <param name="up">true for the up button, false for the down button</param>
+        /// <returns>The step to use as Increment, never negative</returns>
+        private decimal GetIncrementThroughZero(bool up)
+        {
+            // base.Value commits text that is still being typed, so the step suits the number on
+            // screen and not the one before it.
+            decimal current = base.Value;
+            decimal magnitude = Math.Abs(current);
+            bool towardZero = up ? current < 0 : current > 0;
+
+            // Comparing with a tenth of the magnitude keeps the multiplication from overflowing.
+            // At an exact decade the smaller step is used toward zero and the larger one away from
+            // it: with a smallest step of 0.01, 100 goes down to 90 and up to 200.
+            decimal tenth = magnitude / 10;
+            decimal step = SmallestLogarithmicIncrement;
+            while (towardZero ? step < tenth : step <= tenth)
+            {
+                step *= 10;
+            }
+
+            // A value closer to zero than the smallest step lands on zero before crossing it.
+            if (towardZero && step > magnitude)
+            {
+                step = magnitude;
+            }
+
+            return step;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
